Registering the upgrade task goes wrong for some delays. A zero or negative delay yields a start time that is already past once the scheduler stores the task, so Register can return true for a task that never runs. A delay too large for a date throws, and by then the existing task is gone. The same loss happens when the new definition is rejected.

Very short, zero or negative delays should start the task within a few seconds. An oversized delay should return false. Whenever the new task cannot be prepared, the existing one must remain.

Register does its destructive step first. It looks up the task name, deletes whatever it finds, and only then asks NewTask for a definition. Everything that can go wrong while the definition is being prepared therefore goes wrong after the earlier task has vanished. The comment beside the null check says so plainly: the old task is already deleted, nothing replaces it, and the method returns false.

The second weakness is the start time. The trigger gets DateTime.Now + delay with no check on delay at all. The comment there admits that a zero delay gives the moment of registration, but that moment is read while the definition is still being filled in. Actions have to be added and the task has to be handed over to the scheduler afterwards, so the boundary is already slightly in the past when it is stored.

As far as I know, the scheduler does not run a one-time trigger whose start has gone by when the task is registered, unless it is told to catch up on missed starts. The settings just above the trigger only concern battery power. So a zero delay is probably a race that the task usually loses, and a negative delay loses it every time. In both cases RegisterTaskDefinition most likely still hands back a task, and Register reports true.

Take a call at 10:00:00 local time with a delay of minus two minutes. Under the present lines StartBoundary becomes 09:58:00, the definition is registered, and nothing is likely to happen afterwards. With the new lines the delay is first raised to MinimumDelay, which is five seconds, so the boundary becomes 10:00:05 and the task has a start that still lies ahead.

Take the same moment with TimeSpan.MaxValue. Today DateTime.Now + delay cannot be represented and throws an ArgumentOutOfRangeException from inside NewTask, after the delete has already run. The caller gets an exception and the machine has no task under that name. With the new lines the sum is never attempted: TryGetStartTime compares the delay with DateTime.MaxValue - now, returns false, and Register returns false before it looks at the existing task.

The two directions deserve different answers. A negative delay most naturally comes from subtracting the current time from a target that has just slipped by, and the sensible reading is that the work is due now. Refusing it would turn a slightly late caller into a failed one. A delay beyond the end of the calendar has no sensible start at all, so there I refuse. Register already has a way to say no, its false result, and I use that instead of inventing a new exception.

Five seconds is a judgement. It has to cover building the definition, validating it, deleting the earlier task and registering the new one, and all of that is normally quick local work. A much larger value would make a zero delay feel sluggish, and one second leaves little room if the boundary is stored at whole-second precision. Keeping the value in one named field makes it easy to raise if a slow machine ever needs more.

The floor applies to every delay below five seconds and not only to those at or below zero. Three seconds suffers from the same race in a milder form, since a slow delete could eat it up. The cost is that a caller asking for three seconds at 10:00:00 gets 10:00:05 instead of 10:00:03. Exactly five seconds is left alone because the comparison is strict, and a delay of five minutes still gives 10:05:00.

For the order of work, I build the definition first and delete only when there is something to put in the old task's place. NewTask takes no task name, so it does not need the name to be free. The lookup and delete move inside the branch that runs for a non-null definition, directly before the registration, which keeps the rule that TaskCreation.Create needs an unused name.

The obvious alternative is to drop the delete and register with an option that creates or updates. That would also narrow the window in which no task exists. It changes how an existing task is replaced, though, and I would have to check what the scheduler carries over from the old registration, such as its permissions. It would do nothing for a start time in the past or for the overflow either. Reordering solves the loss caused by bad input without touching that.

What remains is a failure of the registration call itself. If the delete succeeds and RegisterTaskDefinition then throws, the earlier task is still lost, just as it is today. That is a fault of the scheduler or of the account's rights and not of the arguments, so I leave it alone. A failing delete also still reaches the caller uncaught, as the comment above it says.

I compute the start time in a small helper and pass the finished DateTime to NewTask, in place of the raw delay. Doing the check inside NewTask would work too, but a null from there already stands for two different reasons, and a third would blur it further. With the helper, the refusal sits at the top of Register and the trigger code merely assigns startTime. NewTask is private, so its changed parameter concerns no other class. Register keeps its signature.

The time stays local, read from DateTime.Now, so the trigger receives the same kind of value as before. The helper reads the clock once and uses that reading for both the range check and the sum, so the two cannot disagree. Raising a short delay comes before the range check, which means even TimeSpan.MinValue, whose sum throws today, simply ends up five seconds ahead.

A test against a real scheduler should pin down four things. A zero and a negative delay should each leave a trigger whose start lies after the moment of the call. TimeSpan.MaxValue should return false and leave a previously registered task of the same name in place. A delay of several minutes should land where it lands today. Finally, registering twice with good arguments should still succeed and leave one task, since the delete now runs later than it did. Such tests probably need elevated rights because the task is registered for the system account.

@@ -17,6 +17,13 @@
         /// </summary>
         private TaskService taskService;
 
+        /// <summary>
+        /// The shortest time from now at which a new task may start. The scheduler does not run a
+        /// one-time trigger whose start has passed before the task is registered, so this leaves
+        /// room for building the definition and replacing the earlier task.
+        /// </summary>
+        private static readonly TimeSpan MinimumDelay = TimeSpan.FromSeconds(5);
+
         #endregion
         #region Constructor
 
@@ -37,25 +44,39 @@
         /// <param name="taskName">Name of the scheduled task.</param>
         /// <param name="filePath">Path of the current assembly.</param>
         /// <param name="commandLineArgument">The switch for the current assembly. For e.g. to write log.</param>
-        /// <param name="delay">The time from now after which the task fires.</param>
-        /// <returns>Returns true on success else false.</returns>
+        /// <param name="delay">
+        /// The time from now after which the task fires. A very short, zero or negative delay makes
+        /// the task fire within a few seconds.
+        /// </param>
+        /// <returns>
+        /// Returns true on success else false. When the delay is too large for a date, or the new
+        /// task is not valid, the result is false and an existing task of this name is kept.
+        /// </returns>
         public bool Register(string taskName, string filePath, string commandLineArgument, TimeSpan delay)
         {   
             bool Result = false;
-            // Find the task, if it exists, delete it.
-            if (this.taskService.GetTask(taskName) != null)
-            {
-                // Registering with TaskCreation.Create fails when a task of this name already
-                // exists, so any earlier task is removed first. A failure here is not caught and
-                // reaches the caller.
-                this.taskService.RootFolder.DeleteTask(taskName, true);
-            }
-            var task = this.NewTask(filePath, commandLineArgument, delay);
+            DateTime startTime;
+            // Without a usable start time there is nothing to register, so an existing task is
+            // left as it is.
+            if (!TryGetStartTime(delay, out startTime))
+            {
+                return Result;
+            }
+            // The definition is built before the earlier task is touched, so that a definition
+            // that cannot be used does not cost the existing task.
+            var task = this.NewTask(filePath, commandLineArgument, startTime);
             // A null definition means validation failed or the scheduler is version 1.0. The old
-            // task has already been deleted at this point, so nothing replaces it and the method
-            // returns false.
+            // task is still in place at this point and the method returns false.
             if (task != null)
             {
+                // Find the task, if it exists, delete it.
+                if (this.taskService.GetTask(taskName) != null)
+                {
+                    // Registering with TaskCreation.Create fails when a task of this name already
+                    // exists, so any earlier task is removed first. A failure here is not caught
+                    // and reaches the caller.
+                    this.taskService.RootFolder.DeleteTask(taskName, true);
+                }
                 // The task runs as the built-in system account with no password, which the
                 // ServiceAccount logon type allows.
                 var registerTask = this.taskService.RootFolder.RegisterTaskDefinition(taskName,
@@ -101,13 +122,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Works out the local time at which a task with the given delay starts.
+        /// </summary>
+        /// <param name="delay">The requested time from now after which the task fires.</param>
+        /// <param name="startTime">The start time, or the default value if there is none.</param>
+        /// <returns>Returns false if the delay leads past the last possible date else true.</returns>
+        private static bool TryGetStartTime(TimeSpan delay, out DateTime startTime)
+        {
+            var now = DateTime.Now;
+            // A start that is due already, or almost due, would be missed by the time the task is
+            // registered. It is moved to the nearest time that can still be met.
+            if (delay < MinimumDelay)
+            {
+                delay = MinimumDelay;
+            }
+            // Compare before adding, because the addition throws when the result is out of range.
+            if (delay > DateTime.MaxValue - now)
+            {
+                startTime = default(DateTime);
+                return false;
+            }
+            startTime = now + delay;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the new task.
         /// </summary>
         /// <param name="filePath">Path of the current assembly.</param>
         /// <param name="commandLineArgument">The switch for the current assembly. For e.g. to write log.</param>
-        /// <param name="delay">The time from now after which the task fires.</param>
-        /// <returns>Returns the newly created task.</returns>
-        private TaskDefinition NewTask(string filePath, string commandLineArgument, TimeSpan delay)
+        /// <param name="startTime">The local time at which the task fires.</param>
+        /// <returns>Returns the newly created task, or null if it cannot be used.</returns>
+        private TaskDefinition NewTask(string filePath, string commandLineArgument, DateTime startTime)
         {
             var task = taskService.NewTask();
 
@@ -117,12 +163,12 @@
             task.Settings.DisallowStartIfOnBatteries = false;
             task.Settings.StopIfGoingOnBatteries = false;
             
-            // Create a trigger that will fire after the given delay from current time.
+            // Create a trigger that will fire once at the given start time.
             using (var trigger = new TimeTrigger())
             {
                 // This uses local time. For example, a delay of five minutes at 10:00 gives a
-                // start of 10:05, and a zero delay gives the moment of registration.
-                trigger.StartBoundary = DateTime.Now + delay;
+                // start of 10:05, and a zero delay gives a start MinimumDelay after 10:00.
+                trigger.StartBoundary = startTime;
                 trigger.Enabled = true;
 
                 // Add trigger to the task.
